The image picker always opens without any hint of which image is in use, so whoever changes one has to hunt for it among the thumbnails. Let the calling form tell the picker the current image's file name, and open with that row focused.

The form talks to its callers in one direction only. gRutaImagen carries the chosen file's name out and, by its own comment, stays empty if the form closes without a selection. Nothing carries a name in, and the load code goes from setting the picture column and a RowHeight of 50 straight on to the select button column without placing the focus. The picker therefore opens on whatever row the grid picks by itself, probably the first.

The tempting shortcut is to let callers fill gRutaImagen beforehand and read it as the starting image. That would break its documented meaning, because closing without choosing would then hand back the old name as if it had been picked. I prefer a separate public field, gImagenActual, empty by default. A constructor argument would also do the job, but a caller creates the form with no arguments and other forms derive from it, so a field beside gRutaImagen disturbs none of them and is inherited for free.

The row has to be found once the grid is bound, so the search belongs right after the row height is set. I walk the view's data rows rather than the table, since the index there is already the row handle that FocusedRowHandle expects, even if the view is sorted. Names are compared ignoring case, because a stored name may differ from the one on disk only in that. Where two files differ only by case, the first one in view order wins. Say the rows are m1.png, m2.png and m3.png: today the picker opens the same way whichever is in use. With gImagenActual set to "M3.PNG", handle 2 gets the focus. With "m9.png" or an empty value, the focus is left alone.

A test should pin down those three cases, and also that gRutaImagen is still empty when the picker is closed with a starting image set but nothing chosen. It remains to be checked on screen that a focused row far down a long folder is scrolled into view on opening. Calling forms still have to fill the field to benefit.

@@ -27,6 +27,11 @@
         /// without a selection.
         /// </summary>
         public string gRutaImagen = "";
+        /// <summary>
+        /// File name, without its folder, of the image already in use. Set before the form is shown,
+        /// it makes that image's row start out focused; empty leaves the grid's own focus.
+        /// </summary>
+        public string gImagenActual = "";
         /// <summary>
         /// Folder, under the program's folder, whose images are offered.
         /// </summary>
@@ -86,6 +91,21 @@
                  vwDetalle.Columns["imagen"].Width = 90;
                  vwDetalle.RowHeight = 50;
 
+                 // Focuses the row of the image already in use. Case is ignored, and a name that is
+                 // not in the list leaves the focus where it was.
+                 if (!string.IsNullOrEmpty(gImagenActual))
+                 {
+                     for (int i = 0; i < vwDetalle.DataRowCount; i++)
+                     {
+                         DataRow fila = vwDetalle.GetDataRow(i);
+                         if (string.Equals(fila["nombre"].ToString(), gImagenActual, StringComparison.OrdinalIgnoreCase))
+                         {
+                             vwDetalle.FocusedRowHandle = i;
+                             break;
+                         }
+                     }
+                 }
+
                  // Columns["Seleccionar"] is null when absent, so Contains returns false and the
                  // column is added. A later Load finds it and does not add it again.
                  if (!vwDetalle.Columns.Contains(vwDetalle.Columns["Seleccionar"]))
